The collection wrapper lets callers change the index hint and the progress switch, but gives no way to find out what was set. Code that borrows a collection for one pass with its own paging, hint and progress choice therefore cannot hand it back as it found it. Callers should be able to see the hint and switch last set through the wrapper, and to change traversal settings temporarily, with the earlier ones put back afterwards even when the pass fails. Settings never made through the wrapper stay unknown, and a replaced or released native object must not be touched. Existing calls keep working.

The wrapper treats its traversal settings unevenly. Page size and page start each have a getter as well as a setter, so a careful caller can save and restore them by hand. The index hint and the progress switch are different: SetIndexHint and UpdateProgressOnMoveNext pass their argument to a Module1 function, keep the wrapper alive and return. Nothing in either method remembers the argument, so once the call is over the value is lost to managed code.

That matters when one piece of code lends a collection to another. Suppose the collection has a page size of 50, a page start of 100 and an index hint of 2, and a helper wants a full pass with size 500, start 0, hint 5 and progress updates off. Today the helper can note 50 and 100 and write them back, but it has no source for the 2, nor for the earlier progress choice. The collection goes back with hint 5 and progress still off.

The first need is therefore memory. I keep the last index hint and the last progress value in two nullable fields, written just after the native call in each setter. Writing them afterwards means that a call which throws does not leave the wrapper claiming a value that may never have arrived. Both are nullable because the wrapper does not know what the native object starts with, and reporting 0 or false would be a guess presented as a fact.

I considered adding native getters to match the paging ones. That would be the better source of truth, since it would also see changes made elsewhere, but it needs functions in Module1 that I have no evidence of, and this change should stay within the wrapper. The remembered value has a clear limit: if a second wrapper around the same pointer sets a hint, the first does not know. The comment on LastIndexHint says so, and the word Last in both property names is meant to hint at the same thing.

A remembered value belongs to one native object, not to the wrapper. At the moment NativePtr has a plain setter, and __Instance writes the _native field directly, so there are two routes by which the pointer can change. If I cleared the memory in only one of them, a hint of 2 set on the first object could be reported for the second. I make the NativePtr setter the single place where a new pointer arrives and send __Instance through it.

The setter forgets the values on every assignment, even when the new address equals the old one. Comparing addresses looks more precise, but a native allocator may reuse an address for a fresh object, and the comparison would then keep stale values. The cost of always forgetting is small: assigning the same pointer again turns LastIndexHint from 2 into null, which means unknown and is never wrong.

The second need is the restoring itself. I could offer only the two properties and let callers write their own save and restore code, but that is four reads and four writes with two null checks, repeated wherever a collection is borrowed, and easy to leave out on a failure path. An IDisposable scope fits C# better: BeginTraversalScope reads the four values, the caller changes whatever it likes through the ordinary setters, and the using statement puts them back even if the pass throws.

With the earlier example, the scope records 50, 100, 2 and the progress value if one was set through this wrapper. The helper then sets 500, 0, 5 and false. On Dispose the scope writes 50, then 100, then 2, and then the recorded progress value. Because it goes through the public setters, LastIndexHint reads 2 again without extra bookkeeping.

Page size is written before page start on purpose. I do not know whether the native side adjusts the start when the size changes, and if it does, writing the start last is the order that still ends with the recorded start. This is a precaution rather than an observed dependency, so it is worth checking against the native code, but it costs nothing.

There is one case the scope cannot fix. If no hint was set through the wrapper before the scope began and the caller sets 5 inside it, there is no known earlier value to write back. I leave 5 in place, and LastIndexHint goes on saying 5, which matches what was last sent. Writing 0 instead would be inventing a default, since I cannot say that 0 means no hint. The summary on the scope states this, so a caller who cares can set an explicit hint first.

The pointer may also change while a scope is open. An owning wrapper that is released sets NativePtr to null before freeing, and a caller can assign a different pointer. In either situation the recorded values describe an object that is no longer the current one, and writing 50 and 100 to its replacement would be wrong. I count assignments in _bindingVersion and let the scope compare its own copy, so any assignment makes the restore do nothing. The summary on ReleaseNative gains a mention of this, because clearing the pointer now has a second effect.

Disposing a scope twice should not overwrite settings made after the first time. The scope marks itself as restored before it does anything else, so a second Dispose returns at once. Nested scopes work when they close in reverse order, as using statements do: the inner one returns to the outer pass's values and the outer one to the original values. If they are closed in another order, the last one disposed decides, which is reasonable without further machinery. None of this makes the wrapper safe to share between threads, and I do not try to.

Existing callers should notice nothing. The setters keep their signatures and make the same native calls with the same arguments, NativePtr and __Instance still return the stored pointer, and replacing the pointer still frees nothing and leaves the ownership flag alone. The new members are additions. Since the class is partial, it still has to be checked that no other part already uses one of the new names, though that is unlikely.

Tests should pin down the round trip first: set 50, 100, 2 and true, open a scope, change all four, dispose it, and expect the two getters and the two properties to give the first values again. Next comes the unknown case, where LastIndexHint is null before the scope and 5 after it. Then a pointer assigned inside the scope through NativePtr, and again through __Instance, should leave the new object's paging alone and both properties null. A last test should change a setting after the first Dispose and show that a second one leaves it as it is.

@@ -4,6 +4,9 @@
  * the stored pointer to NativeAddressCollection*, forwards it to a Module1 function, then calls
  * GC.KeepAlive so the wrapper stays reachable until the native call returns. Ownership is fixed at
  * construction, and only an owning wrapper frees the native object, through ReleaseNative.
+ * The index hint and the progress switch have no native getter here, so the wrapper remembers what
+ * it last set. A TraversalScope uses that to put the traversal settings back after a temporary
+ * change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,13 +34,32 @@
         private global::CBCommunicationAddressCollection* _native;
         protected bool __ownsNativeInstance;
 
-        public global::CBCommunicationAddressCollection* NativePtr { get => _native; set => _native = value; }
+        // The last values sent to the current native object; null means that this wrapper has not
+        // set one yet.
+        private uint? _lastIndexHint;
+        private bool? _lastProgressUpdate;
+
+        // Counts pointer assignments, so a scope can tell that its native object was replaced.
+        private int _bindingVersion;
+
+        public global::CBCommunicationAddressCollection* NativePtr
+        {
+            get => _native;
+            set
+            {
+                _native = value;
+                // What was set on the previous native object says nothing about the new one.
+                _lastIndexHint = null;
+                _lastProgressUpdate = null;
+                _bindingVersion++;
+            }
+        }
 
         /// <summary>
         /// Setting this replaces the pointer without freeing the previous one and without changing
-        /// the ownership flag.
-        /// </summary>
-        public virtual nint __Instance { get => new IntPtr(_native); set => _native = (global::CBCommunicationAddressCollection*)((IntPtr)value).ToPointer(); }
+        /// the ownership flag. As with NativePtr, the remembered settings are forgotten.
+        /// </summary>
+        public virtual nint __Instance { get => new IntPtr(_native); set => NativePtr = (global::CBCommunicationAddressCollection*)((IntPtr)value).ToPointer(); }
 
         /// <summary>
         /// The IntPtr is reinterpreted as-is; a zero IntPtr gives a wrapper whose NativePtr is
@@ -45,6 +67,17 @@
         /// </summary>
         public static CBCommunicationAddressCollection __CreateInstance(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance) => new CBCommunicationAddressCollection((global::CBCommunicationAddressCollection*) native.ToPointer(), __ownsNativeInstance);
         public static CBCommunicationAddressCollection __CreateInstance(global::System.IntPtr native) => new CBCommunicationAddressCollection((global::CBCommunicationAddressCollection*) native.ToPointer());
+
+        /// <summary>
+        /// The index hint last set through this wrapper, or null when it has set none on the
+        /// current native object. A hint set through another wrapper is not seen.
+        /// </summary>
+        public uint? LastIndexHint => _lastIndexHint;
+
+        /// <summary>
+        /// The progress switch last set through this wrapper, with the same limits as LastIndexHint.
+        /// </summary>
+        public bool? LastProgressUpdate => _lastProgressUpdate;
 
         private void DisposeUnexposed()
         {
@@ -69,6 +102,7 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.SetIndexHint((NativeAddressCollection*)_native, uiIndexNo);
+            _lastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -84,6 +118,12 @@
             GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Records the current traversal settings. Disposing the returned scope puts them back, so
+        /// a caller can change them for a single pass.
+        /// </summary>
+        public TraversalScope BeginTraversalScope() => new TraversalScope(this);
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Delete()
@@ -96,6 +136,7 @@
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.UpdateProgressOnMoveNext((NativeAddressCollection*)_native, updateIt);
+            _lastProgressUpdate = updateIt;
             GC.KeepAlive(this);
         }
 
@@ -123,7 +164,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and an open TraversalScope no longer restores.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -135,5 +176,47 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBCommunicationAddressCollection));
             }
         }
+
+        /// <summary>
+        /// Puts the recorded traversal settings back once, on Dispose. An index hint or progress
+        /// switch that was unknown when the scope began is left as it is.
+        /// </summary>
+        public sealed class TraversalScope : IDisposable
+        {
+            private readonly CBCommunicationAddressCollection _owner;
+            private readonly int _version;
+            private readonly uint _pageSize;
+            private readonly uint _pageStart;
+            private readonly uint? _indexHint;
+            private readonly bool? _progressUpdate;
+            private bool _restored;
+
+            internal TraversalScope(CBCommunicationAddressCollection owner)
+            {
+                _owner = owner;
+                _version = owner._bindingVersion;
+                _pageSize = owner.GetPageSize();
+                _pageStart = owner.GetPageStart();
+                _indexHint = owner._lastIndexHint;
+                _progressUpdate = owner._lastProgressUpdate;
+            }
+
+            public void Dispose()
+            {
+                // After a pointer assignment the recorded values belong to another native object.
+                bool skip = _restored || _owner._bindingVersion != _version;
+                _restored = true;
+                if (skip)
+                    return;
+
+                // The start goes after the size, in case changing the size affects it.
+                _owner.SetPageSize(_pageSize);
+                _owner.SetPageStart(_pageStart);
+                if (_indexHint.HasValue)
+                    _owner.SetIndexHint(_indexHint.Value);
+                if (_progressUpdate.HasValue)
+                    _owner.UpdateProgressOnMoveNext(_progressUpdate.Value);
+            }
+        }
     }
 }
